DRAW_UNIT_SPAN_LOWER is very hard to follow and risky to change. Its first pass leaves through a goto to a label further down. The walk across touching neighbours, for a unit that sits under cu, jumps between two labelled blocks with more gotos. The scan over the middle level's lines is written out twice for the two values of side, even though the two copies differ in one comparison. I want the function restructured so that it reads top to bottom. Every caller must get exactly the same pl, wl, pr and wr for every input as today.

DRAW_UNIT_SPAN_LOWER finds the free horizontal room on the level two below cu. It starts with a quick first pass over the X-sorted al_assign of that level. A unit wholly left of cu moves pl and wl. The first unit wholly right of cu sets pr and wr, and returns straight away unless some line of the middle level crosses cu's X. When a line crosses, and likewise when a unit covers cu's X, the code lands on the label l4. It resets the four outputs there and runs the full search. Finishing the scan also reaches l4.

The crossing test is an inline foreach whose body is two goto l4 statements. After the foreach comes a bare return for the case where no line crosses. Before it sits an early return for a middle level without lines. The label exists only because C# cannot break out of the outer for from inside the inner foreach. A small predicate removes that need. It answers whether any line of ul crosses cu's column, using the same two comparisons with the same less-or-equal and greater-or-equal bounds. With it, the branch becomes a return when nothing crosses and a break otherwise. The break leaves the for loop and reaches the reset lines, which are exactly where l4 pointed. A level with no lines makes the predicate return false, so the early return on al_line.Count==0 is covered without a separate check.

The second cluster of gotos sits in the branch for a middle level without lines. It handles the case where cu lies over a unit lu. That block chooses a direction with if(0>side) goto l2l. It then runs l2r, which has three parts. If lu has no right neighbour, it opens the right side from lu's right edge. If right_span is positive, it reports the gap between lu and that neighbour. Otherwise it moves lu to the neighbour, fetches its DRAW_SIDES again, and loops with goto l2r. The l2l block is the mirror image. Each block is a while(true) loop in disguise that ends only in a return. So I turn each into a helper that takes lu, its DRAW_SIDES and the four ref outputs, and loops with while(true). The call site shrinks to one call per direction followed by a return. I keep the test as right_span>0, not right_span==0. Any gap that is not positive, if DRAW_UNIT_GET_SIDES can ever produce a negative one, is still stepped over exactly as now.

I also consider passing side into a single helper and mirroring inside it. The two directions read different members (right versus left, right_span versus left_span) and different edges. A combined version would be a thicket of conditionals that are harder to check than two short, plainly mirrored loops. The file already writes its mirrored walks as separate blocks, so two helpers match its habit.

The third duplication is the scan over ul.al_line when lines exist. The side<0 copy sends a line to the left bound when du.p_center.X<cu.p_center.X. The other copy does so when !(du.p_center.X>cu.p_center.X), which for integers is du.p_center.X<=cu.p_center.X. Everything else in the two copies is identical: the max on pl with ilo, and the min on pr with ilp. One foreach with a conditional comparison, side<0 ? less-than : less-or-equal, gives the same result for every line. The surrounding comment says lines whose upper unit is left of cu push pl. That skips the tie, so I widen it to state that an upper unit exactly at cu's X counts as right of cu for negative side and as left otherwise.

For a concrete case, take a middle-level line whose upper unit has p_center.X equal to cu's X of 100, and whose lower unit spans 60 to 90. With side -1 the present code takes the else branch. pr becomes 60 if that is the smallest left edge seen, wr is that lower unit, and ilp is the upper unit's no. With side 0 it takes the first branch, and pl becomes 90 with ilo set. The merged loop evaluates side<0 ? 100<100 : 100<=100, which is false for -1 and true for 0, and gives the same two outcomes.

Now a no-line case. Suppose the row below presumably yields, through DRAW_UNIT_GET_SIDES, unit A spanning 0 to 40 and touching B at 40 (gap 0), with B reaching 80 and C starting at 100. Put cu at X=20 with side 1. The first pass finds A covering 20 and breaks. Today that break reaches l4; after the change it simply falls out of the loop into the same reset. For A, left is null, but 20<0 is false and side is not negative, so that early return does not fire. Right is not null, and 20 is not left of A. So the covering branch runs. It walks right past the zero gap to B, sees a gap of 20, and reports pl=80, wl=B, pr=100, wr=C. The new helper performs the same steps in a loop and returns the same four values. With side -1, A has no left neighbour, and the condition 20<=40 && side<0 holds. So the earlier branch returns pl=MinValue, wl=null, pr=0, wr=A. That branch is untouched by the restructuring.

I leave the later parts of the function alone: the fan check on ilo==ilp, the narrow-gap loops against i_Unit_Text_Side_Space, and the final nearer-unit walk. They are mirrored too, but they do not use goto and read in order already. Folding them would change two different stopping rules (span below the side space versus span exactly 0) into one parameterised helper, and that is a separate piece of work. The two early returns for an open side in the no-line loop also stay inline for the same reason.

The helpers are private static members of the partial class Program. The callers' signature for DRAW_UNIT_SPAN_LOWER is unchanged. The callers pass 0, -1 or a centre X as side, and all of them keep getting what they get now. Each helper fetches the singleton with L.GetInstance() the way every routine in this file does. Each keeps the (DRAW_UNIT)L.al_data[no] casts, so wl and wr are still the al_data entries rather than whatever reference the sides structure holds. DRAW_SIDES is passed by value and reassigned inside the helper. That works whether it is a class or a struct, since the caller returns right after the call and never reads ds again.

Because the locals du and lu in the outer function are no longer touched by the crossing test, nothing downstream can observe a leftover value. The old code reassigned lu inside that foreach just before resetting everything, so that reassignment never mattered either. The goto into l4 from inside a foreach still ran the foreach's disposal step on the way out, as any jump out of a foreach does. An ArrayList enumerator has nothing to release, so returning from the predicate's foreach is equally harmless.

The comment over the first pass says a covering unit jumps to the full search at l4. With the label gone, that sentence becomes false, so it now says the scan falls through to the search below. A short comment at the reset explains that every exit from the first pass lands there. The comment about lines crossing cu's column moves with the test into the predicate's summary.

A test should build small DRAW_LEVEL pairs and compare outputs with the current behaviour. It should cover a first unit right of cu with no lines, with a non-crossing line and with a crossing line. It should cover cu over a unit whose right neighbour touches, walked both ways. It should check a line whose upper unit sits exactly at cu's X for side -1 and side 0. It should include the fan case, where both bounds come from the same upper unit and the result is pl=MaxValue, pr=MinValue. Each case should assert all four outputs, not only the span width.

What this buys is a function without labels, where each exit is a return or the end of a loop body. The two row walks can be read, and later corrected, in one place each, and one line scan replaces two that could drift apart.

@@ -42,8 +42,8 @@
 			pr=Int32.MaxValue;
 			if(ll.al_assign.Count==0) return;
 			// First pass over the X-sorted units: units wholly left of cu move pl rightward, and a
-			// unit covering cu's X stops the scan and jumps to the full search at l4, as does
-			// reaching the end.
+			// unit covering cu's X stops the scan and falls through to the full search below, as
+			// does reaching the end.
 			for(id=0;id<ll.al_assign.Count;id++){
 				lu=(DRAW_UNIT)ll.al_assign[id];
 				if(lu.rect_area.Left+lu.p_center.X<=cu.p_center.X && lu.rect_area.Right+lu.p_center.X>=cu.p_center.X){//外部外
@@ -56,19 +56,11 @@
 					wr=lu;
 					// The first unit right of cu gives the gap directly, but only if no
 					// middle-level line crosses cu's X.
-					if(ul.al_line.Count==0) return;
-					foreach(DRAW_LINE h in ul.al_line){
-						du=(DRAW_UNIT)L.al_data[h.upper_no];
-						lu=(DRAW_UNIT)L.al_data[h.lower_no];
-						// A line crosses cu's column when its upper and lower ends lie on opposite
-						// sides of, or on, cu's X, in either direction.
-						if(du.p_center.X<=cu.p_center.X && lu.p_center.X>=cu.p_center.X) goto l4;
-						if(du.p_center.X>=cu.p_center.X && lu.p_center.X<=cu.p_center.X) goto l4;
-					}
-					return;
-				}
-			}
-			l4:
+					if(!DRAW_UNIT_SPAN_CROSSED(ul,cu)) return;
+					break;
+				}
+			}
+			// Every way out of the first pass lands here and searches the bounds afresh.
 			pl=Int32.MinValue;
 			pr=Int32.MaxValue;
 			wl=null;
@@ -115,85 +107,30 @@
 					// cu is over lu: walk right, or left when side is negative, across touching
 					// neighbours until a positive gap or the row's end is found.
 					if(lu.rect_area.Left+lu.p_center.X<=cu.p_center.X && cu.p_center.X<=lu.rect_area.Right+lu.p_center.X){//中・あるなら左右
-						if(0>side) goto l2l;
-						//右
-						l2r:
-						if(ds.right==null){
-							pl=lu.rect_area.Right+lu.p_center.X;
-							wl=(DRAW_UNIT)L.al_data[lu.no];
-							pr=Int32.MaxValue;
-							wr=null;
-							return;
-						}
-						if(ds.right_span>0){
-							pl=lu.rect_area.Right+lu.p_center.X;
-							wl=(DRAW_UNIT)L.al_data[lu.no];
-							pr=ds.right.rect_area.Left+ds.right.p_center.X;
-							wr=(DRAW_UNIT)L.al_data[ds.right.no];
-							return;
-						}
-						lu=(DRAW_UNIT)L.al_data[ds.right.no];
-						ds=DRAW_UNIT_GET_SIDES(lu);
-						goto l2r;
-						//左
-						l2l:
-						if(ds.left==null){
-							pl=Int32.MinValue;
-							wl=null;
-							pr=lu.rect_area.Left+lu.p_center.X;
-							wr=(DRAW_UNIT)L.al_data[lu.no];
-							return;
-						}
-						if(ds.left_span>0){
-							pl=ds.left.rect_area.Right+ds.left.p_center.X;
-							wl=(DRAW_UNIT)L.al_data[ds.left.no];
-							pr=lu.rect_area.Left+lu.p_center.X;
-							wr=(DRAW_UNIT)L.al_data[lu.no];
-							return;
-						}
-						lu=(DRAW_UNIT)L.al_data[ds.left.no];
-						ds=DRAW_UNIT_GET_SIDES(lu);
-						goto l2l;
+						if(0>side) DRAW_UNIT_SPAN_GAP_LEFT(lu,ds,ref pl,ref wl,ref pr,ref wr);//左
+						else DRAW_UNIT_SPAN_GAP_RIGHT(lu,ds,ref pl,ref wl,ref pr,ref wr);//右
+						return;
 					}
 				}
 			}
 			// With lines present, lines whose upper unit is left of cu push pl to the largest
-			// lower-unit right edge, the rest pull pr to the smallest left edge; ilo and ilp keep
-			// the upper unit behind each bound.
-			if(side<0){//左
-				foreach(DRAW_LINE h in ul.al_line){
-					du=(DRAW_UNIT)L.al_data[h.upper_no];
-					lu=(DRAW_UNIT)L.al_data[h.lower_no];
-					if(du.p_center.X<cu.p_center.X){
-						if(pl<lu.p_center.X+lu.rect_area.Right){
-							pl=lu.p_center.X+lu.rect_area.Right;
-							wl=(DRAW_UNIT)L.al_data[lu.no];
-							ilo=du.no;
-						}
-					}else{
-						if(pr>lu.p_center.X+lu.rect_area.Left){
-							pr=lu.p_center.X+lu.rect_area.Left;
-							wr=(DRAW_UNIT)L.al_data[lu.no];
-							ilp=du.no;
-						}
-					}
-				}
-			}else{//右
-				foreach(DRAW_LINE h in ul.al_line){
-					du=(DRAW_UNIT)L.al_data[h.upper_no];
-					lu=(DRAW_UNIT)L.al_data[h.lower_no];
-					if(!(du.p_center.X>cu.p_center.X)){
-						if(pl<lu.p_center.X+lu.rect_area.Right){
-							pl=lu.p_center.X+lu.rect_area.Right;
-							wl=(DRAW_UNIT)L.al_data[lu.no];
-							ilo=du.no;
-						}
-					}else{
-						if(pr>lu.p_center.X+lu.rect_area.Left){
-							pr=lu.p_center.X+lu.rect_area.Left;
-							wr=(DRAW_UNIT)L.al_data[lu.no];
-							ilp=du.no;
-						}
+			// lower-unit right edge, the rest pull pr to the smallest left edge; an upper unit
+			// exactly at cu's X counts as right of cu when side is negative and as left
+			// otherwise. ilo and ilp keep the upper unit behind each bound.
+			foreach(DRAW_LINE h in ul.al_line){
+				du=(DRAW_UNIT)L.al_data[h.upper_no];
+				lu=(DRAW_UNIT)L.al_data[h.lower_no];
+				if(side<0 ? du.p_center.X<cu.p_center.X : du.p_center.X<=cu.p_center.X){//左
+					if(pl<lu.p_center.X+lu.rect_area.Right){
+						pl=lu.p_center.X+lu.rect_area.Right;
+						wl=(DRAW_UNIT)L.al_data[lu.no];
+						ilo=du.no;
+					}
+				}else{//右
+					if(pr>lu.p_center.X+lu.rect_area.Left){
+						pr=lu.p_center.X+lu.rect_area.Left;
+						wr=(DRAW_UNIT)L.al_data[lu.no];
+						ilp=du.no;
 					}
 				}
 			}
@@ -302,6 +239,77 @@
 						break;
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Tells whether a line of ul crosses cu's column, that is whether its upper and lower
+		/// ends lie on opposite sides of, or on, cu's X, in either direction.
+		/// </summary>
+		private static bool DRAW_UNIT_SPAN_CROSSED(DRAW_LEVEL ul, DRAW_UNIT cu)
+		{
+			DRAW_UNIT du,lu;
+			L L = L.GetInstance();
+
+			foreach(DRAW_LINE h in ul.al_line){
+				du=(DRAW_UNIT)L.al_data[h.upper_no];
+				lu=(DRAW_UNIT)L.al_data[h.lower_no];
+				if(du.p_center.X<=cu.p_center.X && lu.p_center.X>=cu.p_center.X) return true;
+				if(du.p_center.X>=cu.p_center.X && lu.p_center.X<=cu.p_center.X) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Starting at lu, whose sides are ds, steps right over neighbours without a positive gap
+		/// and reports the first positive gap, or an open right side at the row's end.
+		/// </summary>
+		private static void DRAW_UNIT_SPAN_GAP_RIGHT(DRAW_UNIT lu, DRAW_SIDES ds, ref Int32 pl, ref DRAW_UNIT wl, ref Int32 pr, ref DRAW_UNIT wr)
+		{
+			L L = L.GetInstance();
+
+			while(true){
+				if(ds.right==null){
+					pl=lu.rect_area.Right+lu.p_center.X;
+					wl=(DRAW_UNIT)L.al_data[lu.no];
+					pr=Int32.MaxValue;
+					wr=null;
+					return;
+				}
+				if(ds.right_span>0){
+					pl=lu.rect_area.Right+lu.p_center.X;
+					wl=(DRAW_UNIT)L.al_data[lu.no];
+					pr=ds.right.rect_area.Left+ds.right.p_center.X;
+					wr=(DRAW_UNIT)L.al_data[ds.right.no];
+					return;
+				}
+				lu=(DRAW_UNIT)L.al_data[ds.right.no];
+				ds=DRAW_UNIT_GET_SIDES(lu);
+			}
+		}
+		/// <summary>
+		/// Mirror of DRAW_UNIT_SPAN_GAP_RIGHT: steps left over neighbours without a positive gap
+		/// and reports the first positive gap, or an open left side at the row's start.
+		/// </summary>
+		private static void DRAW_UNIT_SPAN_GAP_LEFT(DRAW_UNIT lu, DRAW_SIDES ds, ref Int32 pl, ref DRAW_UNIT wl, ref Int32 pr, ref DRAW_UNIT wr)
+		{
+			L L = L.GetInstance();
+
+			while(true){
+				if(ds.left==null){
+					pl=Int32.MinValue;
+					wl=null;
+					pr=lu.rect_area.Left+lu.p_center.X;
+					wr=(DRAW_UNIT)L.al_data[lu.no];
+					return;
+				}
+				if(ds.left_span>0){
+					pl=ds.left.rect_area.Right+ds.left.p_center.X;
+					wl=(DRAW_UNIT)L.al_data[ds.left.no];
+					pr=lu.rect_area.Left+lu.p_center.X;
+					wr=(DRAW_UNIT)L.al_data[lu.no];
+					return;
+				}
+				lu=(DRAW_UNIT)L.al_data[ds.left.no];
+				ds=DRAW_UNIT_GET_SIDES(lu);
 			}
 		}
 		/// <summary>
